The watcher test only waits for a trigger's command output to appear. It never checks how many times a command ran. A trigger that fires twice for one write would go unnoticed, and so would a Created trigger that also runs on the change that follows a new file. The second wait for c.png can even be satisfied by a doubled run of the first write, in which case the later append is never really tested. The test should pin down exactly how often each command runs, and for which write. It should also confirm that the triggers without a working command print nothing.

The test starts the watcher and writes files into folders it watches. After each write it blocks on `WaitFor` until some text turns up in the watcher's output. The command checks use the text "\nran: " followed by the path. Because the PreEvent argument is "ran:", only echo's own line starts that way. Every one of these checks asks whether the command ran at least once, or for the last one at least twice, by that point. None of them says the command ran exactly once.

The weakest spot is the c.png sequence. The test writes "1" to c.png and waits for the first run. It sleeps 100 ms, appends "2", and then calls `WaitFor(..., 2)`, which is probably a wait for the second occurrence. Suppose the first write's events came more than 10 ms apart and were counted as two changes. The output would then already hold two "ran: …/c.png" lines before the append happens. The second wait returns at once, and the test passes whether or not the append ran anything. The comment over that code claims the later change runs the command again, but the test cannot tell that run apart from a duplicate.

There is a similar gap for the new file in frames. `File.WriteAllText` creates the file and also changes it. The trigger is a Created trigger, so the change should run nothing. If the watcher ran the command on both events, the wait would still succeed. The bare and broken triggers have the same kind of gap. The test waits for the watcher's log lines about them but never checks that no "ran:" line was printed for their files.

A final count alone is not enough for c.png. Take a first write that runs twice and an append that runs nothing. The total is two, which looks the same as the correct case. The runs need to be split by time. The helpers I have are `WaitFor`, `Type` and `Finish`, and output is probably only available in full from `Finish`. So the split has to be a marker inside that output. The watcher already logs "File: <path> Created" for the bare trigger, and the test relies on that exact text for a.png. I write a second file, b.png, into bare after the pause that follows the first run. Then I wait for its log line and only after that do the append. At the end, the output before that line must hold exactly one c.png run, and the output after it must hold exactly one. The existing 100 ms pause is enough for a late duplicate of the first write to land before the marker. It also keeps the append well beyond the 10 ms window, so it still counts as a separate change.

A duplicate run after the append could arrive after "q" ends the watcher and go unseen. To give such a run time to appear, I sleep another 100 ms after the second wait. A duplicate run for the frames file has plenty of time to show up during the c.png steps that follow it.

For counting I add a small helper that counts lines that are exactly "ran: " plus the escaped path. It uses `RegexOptions.Multiline` with ^ and $. Anchoring the end matters. If the quoting broke, echo would print "shot 1.png" with one space, and that line must not be counted as the right file. `Regex.Escape` keeps the dots in the paths literal. ^ also matches at the start of a substring, so the helper still works on the part of the output after the marker. I find the marker with `IndexOf` using `StringComparison.Ordinal`, which avoids culture-sensitive matching on a path. That needs `using System;`. Since the header comment describes how the "ran:" argument is used, I extend it to mention the counting.

Here is the c.png case with values. Today, if the first write produces runs at, say, 0 ms and 20 ms, the output holds two "ran: <changed>/c.png" lines. `WaitFor(…, 2)` is satisfied before the append, and the test passes. Under the new lines the part of the output before "File: <bare>/b.png Created" holds two matches, so `Assert.Equal(1, …)` fails. In the correct case there is one match before the marker and one after, and both asserts hold.

For the frames file the expected count is one. The bare files a.png and b.png and the broken a.png each expect zero, because a trigger without a PreEvent, or one whose command does not exist, must not print a "ran:" line. These zero checks cannot be satisfied by a line from another file, since every path ends the line and is compared whole.

Nothing earlier is loosened. All the existing waits and asserts stay, including the count of four WATCHING lines. b.png goes into a folder that was already watched, so that count is unaffected. The parsing test is about config and stays as it is.

@@ -3,8 +3,10 @@
  * a trigger's PreEvent command, and loads such a file straight into TriggerManager to check how it
  * is parsed. Trigger builds one trigger that watches *.png, with the given folder element, command
  * and event; its PreEvent argument "ran:" lets the command's own output be told apart from the
- * watcher's log. The watcher runs until "q" is typed on its standard input.
+ * watcher's log, and Runs counts those output lines for one file, so a test can check how often a
+ * command ran and not only that it ran. The watcher runs until "q" is typed on its standard input.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +29,13 @@
             string settings = Path.Combine(folder, "triggerSettings.xml");
             File.WriteAllText(settings, "<FrameDumpWatcherSettings>" + string.Join("", triggers) + "</FrameDumpWatcherSettings>");
             return settings;
+        }
+
+        // Counts the lines a trigger's command printed for exactly this path; the watcher's own
+        // log never starts a line with "ran:".
+        static int Runs(string output, string path)
+        {
+            return Regex.Matches(output, "^ran: " + Regex.Escape(path) + "$", RegexOptions.Multiline).Count;
         }
 
         [Fact]
@@ -58,15 +67,24 @@
             File.WriteAllText(Path.Combine(broken, "a.png"), "");
             watcher.WaitFor("Cmd /no/such/command does not exists");
             // Two spaces stay two only when the path reaches the command quoted. The command's own
-            // line starts with "ran:"; the watcher's log of it does not.
+            // line starts with "ran:"; the watcher's log of it does not. Writing the file also
+            // changes it, which must not run the Created trigger a second time.
             File.WriteAllText(Path.Combine(frames, "shot  1.png"), "");
             watcher.WaitFor("\nran: " + frames + "/shot  1.png");
             File.WriteAllText(Path.Combine(changed, "c.png"), "1");
             watcher.WaitFor("\nran: " + changed + "/c.png");
             // Changes within 10 ms of the last count as one; a later change runs the command again.
+            // The pause also lets any late run for the first write show up before the new file in
+            // bare is logged, so that log line splits the runs of the two writes: waiting for a
+            // second run alone would pass if the first write had run the command twice.
             Thread.Sleep(100);
+            string mark = "File: " + bare + "/b.png Created";
+            File.WriteAllText(Path.Combine(bare, "b.png"), "");
+            watcher.WaitFor(mark);
             File.AppendAllText(Path.Combine(changed, "c.png"), "2");
             watcher.WaitFor("\nran: " + changed + "/c.png", 2);
+            // Give a doubled run for the append time to show up before the watcher ends.
+            Thread.Sleep(100);
             // "q" on standard input ends the watcher; Finish then closes input and waits for it.
             watcher.Type("q");
             string output = watcher.Finish();
@@ -76,6 +94,18 @@
             // Only the four existing folders are watched; the missing folder and the trigger
             // without one are not.
             Assert.Equal(4, Regex.Matches(output, @"\[WATCHING:\]").Count);
+            // The new file in frames ran its command once: the change that comes with writing it is
+            // ignored by the Created trigger. c.png ran the command once for the first write, before
+            // the new file in bare was logged, and once for the append after it.
+            Assert.Equal(1, Runs(output, frames + "/shot  1.png"));
+            int split = output.IndexOf(mark, StringComparison.Ordinal);
+            Assert.Equal(1, Runs(output.Substring(0, split), changed + "/c.png"));
+            Assert.Equal(1, Runs(output.Substring(split), changed + "/c.png"));
+            // Neither the trigger without a PreEvent nor the one whose command does not exist
+            // printed anything for its files.
+            Assert.Equal(0, Runs(output, bare + "/a.png"));
+            Assert.Equal(0, Runs(output, bare + "/b.png"));
+            Assert.Equal(0, Runs(output, broken + "/a.png"));
         }
 
         [Fact]
